The page sid2 lets up to four list entries be selected, and buildRef spells out the same expression trees for each of them by hand. The action that copies a selected entry into b[266], the text that a selected entry contributes to b[319] and the three-part label of an entry each appear four times, differing only in attribute numbers. A wrong number or a fix applied to three of four copies is easy to miss. Each of these rules should be stated once, with the flag and entry pairs readable at a glance. The page must behave exactly as it does today.

In buildRef, four selection flags each belong to one entry attribute: b[328] goes with b[285], b[287] with b[293], b[295] with b[301] and b[308] with b[314]. Everything the page does with a selected entry depends on those pairs, yet the code never states them plainly. They are buried inside expression trees that are written out again in full for every pair, and the reader has to compare long lines to confirm that only the numbers differ.

The button handler is the worst case. Actions 7 to 10 each take an alias of the action array, an index variable, a variable for the flag, a one-element array holding an ActionAssign to b[266], and an ExprIf whose other branch uses Cache.c1.ea12. That is six statements per entry and twelve locals that serve only to reach four array slots. The one interesting fact, which flag copies which entry, takes up two numbers in each group.

The same pairs come back in the first four locals behind b[319]. Each is an ExprIf on a flag that yields Cache.c1.s376 followed by attribute 227 of the instance the entry points at, or nothing. The labels b[290], b[298], b[311] and b[331] repeat a third shape: attributes 227, 223 and 225 of that instance with cached strings between and after them, nested five ExprAddString deep on a single line. Changing a separator there means finding and changing four such lines identically.

I want one small builder per shape, taking the attributes that vary and returning an Expr. Three private static methods cover it: copyEntryWhenSelected for the handler action, selectedEntryText for the pieces of b[319], and entryLabel for the labels. They need nothing from the page instance, so static is honest about their inputs, and private keeps the surface of the class as it is. The form builds this page through the constructor with a single name, and that constructor is untouched.

The obvious alternative is a pair of parallel arrays of flags and entries with loops over them. That shortens the handler and the b[319] locals further, but the labels do not fit it: b[298] is built from b[314] and b[311] from b[301], so their numbers do not rise together. An array would also put an index between the reader and the absolute attribute numbers that the rest of buildRef uses everywhere. Four calls with the numbers in view say more than a loop here.

I also consider one general accessor that takes the attribute number and the entry, since 227 is read both in the label and in the b[319] text. I leave it out. The literals 227, 223 and 225 next to each other inside entryLabel match the comment above b[290], and passing them through a parameter only saves a little typing while adding a fourth name to learn.

Order matters in the handler, because the list runs in sequence and a later set flag overwrites b[266]. Suppose b[293] holds 7, b[314] holds 9, and only b[287] and b[308] are set. Today action 8 writes 7 and action 10 then writes 9, so b[266] ends this part of the list at 9. With the builder calls placed in slots 7 to 10 in the same sequence, 7 is written first and 9 second, and the result is again 9. With only b[287] set, both forms leave 7.

For the combined text, take the same two entries and let attribute 227 of instances 7 and 9 be "A" and "B". Locals 0 and 2 are nothing, local 1 is s376 followed by "A", and local 3 is s376 followed by "B". Local 4 still joins b[227] with locals 0 to 3 in that order, so the text is b[227], s376, "A", s376, "B" under either form. The LocBind array keeps its five positions, which is essential because the VariableLocal numbers refer to them.

For a label, let b[293] hold 7 and let attributes 227, 223 and 225 of that instance be "A", "B" and "C". The present line for b[290] gives "A", s3066, "B", s2707, "C", s566 joined in that order. The builder starts from "A" and appends the other five pieces one at a time, so it produces the same left-nested tree and not merely the same text. That also means an entry that holds nothing reaches the same nodes in the same positions as before.

Each call has to create its own nodes. It is tempting to build the reading of an entry once and hand the same object to the label, the text and the action, but expression nodes probably take part in later wiring and may keep state, and that would still have to be checked. The builders therefore return a fresh tree every time, as the written-out code does. I also keep the order in which nodes are constructed, with the flag's VariableAttr created before the assignment, so nothing hinges on whether constructors have effects.

On the surrounding text, the comment before actions 7 to 10 remains accurate and stays where it is, since it explains the overwriting order that the calls alone do not show. The same goes for the comments on the label pairs and on local 4. The array local that the handler reuses for its small action lists simply loses four uses, and the twelve helper locals of those four actions disappear with them.

A useful test pins the pairing rather than the builders. For each flag set alone, with four distinct entry values, b[266] should receive exactly the entry that belongs to that flag and b[319] should carry exactly that entry's attribute 227. One case with all four flags set should check that b[314] wins in b[266] and that the four pieces appear in the order 285, 293, 301, 314. A last case should check that b[298] follows b[314] and b[311] follows b[301], because that crossing is the easiest thing to straighten by mistake.

@@ -82,6 +82,37 @@
         subNode[30] = new Field__StandardBoolean(formRoot, (Section)this, Cache.c1.f108, 327, 'a');
         subNode[31] = new Field__StandardString(formRoot, (Section)this, Cache.c1.f240, 330, 'a');
         subNode[32] = new Field__StandardString(formRoot, (Section)this, Cache.c1.f243, 333);
+    }
+    /// <summary>
+    /// Builds the action that copies entry into target when flag is set; otherwise the action
+    /// list Cache.c1.ea12 is used.
+    /// </summary>
+    private static Expr copyEntryWhenSelected(Attr flag, Attr entry, Attr target) {
+        Expr selected = new VariableAttr((AttrRef)flag);
+        Expr[] copy = new Expr[1];
+        copy[0] = new ActionAssign((AttrRef)target, (Expr)new VariableAttr((AttrRef)entry), false);
+        return new ExprIf(selected, (Expr)new ActionList(copy), (Expr)new ActionList(Cache.c1.ea12));
+    }
+    /// <summary>
+    /// Builds the text a selected entry adds to b[319]: the cached string s376 followed by
+    /// attribute 227 of the instance named by entry, or nothing when flag is not set.
+    /// </summary>
+    private static Expr selectedEntryText(Attr flag, Attr entry) {
+        Expr selected = new VariableAttr((AttrRef)flag);
+        Expr text = new ExprAddString((Expr)Cache.c1.s376, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)entry))));
+        return new ExprIf(selected, text, (Expr)ValueNothing.valueNothing);
+    }
+    /// <summary>
+    /// Builds the label of an entry: attributes 227, 223 and 225 of the instance named by entry,
+    /// each followed by its cached string.
+    /// </summary>
+    private static Expr entryLabel(Attr entry) {
+        Expr label = new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)entry)));
+        label = new ExprAddString(label, (Expr)Cache.c7.s3066);
+        label = new ExprAddString(label, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 223, 7, (Expr)new VariableAttr((AttrRef)entry))));
+        label = new ExprAddString(label, (Expr)Cache.c6.s2707);
+        label = new ExprAddString(label, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 225, 7, (Expr)new VariableAttr((AttrRef)entry))));
+        return new ExprAddString(label, (Expr)Cache.c2.s566);
     }
     public override void buildRef() {
         // Short aliases for the form-wide attribute and node tables; every b[n] and c[n] below
@@ -166,34 +197,14 @@
         @do[2] = ValueInt.valueInt1;
         lm[ln] = new ExprExtFun(lo, (Type)lp, @do, Cache.c2.ta795);
         by[6] = new ActionAssign((AttrRef)b[265], (Expr)new VariableLocal(0), false);
-        Expr[] lq = by;
-        int lr = 7;
         // Actions 7–10 check the four selection flags b[328], b[287], b[295] and b[308] in turn.
         // Each flag that is set copies its matching list entry (b[285], b[293], b[301] or b[314])
         // into b[266]. Because the list runs in order, a later set flag writes b[266] after an
         // earlier one.
-        VariableAttr ls = new VariableAttr((AttrRef)b[328]);
-        @do = new Expr[1];
-        @do[0] = new ActionAssign((AttrRef)b[266], (Expr)new VariableAttr((AttrRef)b[285]), false);
-        lq[lr] = new ExprIf((Expr)ls, (Expr)new ActionList(@do), (Expr)new ActionList(Cache.c1.ea12));
-        Expr[] lt = by;
-        int lu = 8;
-        VariableAttr lv = new VariableAttr((AttrRef)b[287]);
-        @do = new Expr[1];
-        @do[0] = new ActionAssign((AttrRef)b[266], (Expr)new VariableAttr((AttrRef)b[293]), false);
-        lt[lu] = new ExprIf((Expr)lv, (Expr)new ActionList(@do), (Expr)new ActionList(Cache.c1.ea12));
-        Expr[] lw = by;
-        int lx = 9;
-        VariableAttr ly = new VariableAttr((AttrRef)b[295]);
-        @do = new Expr[1];
-        @do[0] = new ActionAssign((AttrRef)b[266], (Expr)new VariableAttr((AttrRef)b[301]), false);
-        lw[lx] = new ExprIf((Expr)ly, (Expr)new ActionList(@do), (Expr)new ActionList(Cache.c1.ea12));
-        Expr[] lz = by;
-        int ma = 10;
-        VariableAttr mb = new VariableAttr((AttrRef)b[308]);
-        @do = new Expr[1];
-        @do[0] = new ActionAssign((AttrRef)b[266], (Expr)new VariableAttr((AttrRef)b[314]), false);
-        lz[ma] = new ExprIf((Expr)mb, (Expr)new ActionList(@do), (Expr)new ActionList(Cache.c1.ea12));
+        by[7] = copyEntryWhenSelected(b[328], b[285], b[266]);
+        by[8] = copyEntryWhenSelected(b[287], b[293], b[266]);
+        by[9] = copyEntryWhenSelected(b[295], b[301], b[266]);
+        by[10] = copyEntryWhenSelected(b[308], b[314], b[266]);
         // The whole handler body runs inside one local scope, so locals 0 and 1 are computed once
         // and shared by all eleven actions.
         kv[kw] = new ExprLocBind(lh, (Expr)new ActionList(by));
@@ -445,7 +456,7 @@
         // Each label such as b[290] joins three indexed attributes (227, 223 and 225) of the
         // instance named by its entry attribute, separated by cached strings. The pairs are b[290]
         // with b[293], b[298] with b[314], b[311] with b[301], and b[331] with b[285].
-        b[290].setExpr((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[293]))), (Expr)Cache.c7.s3066), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 223, 7, (Expr)new VariableAttr((AttrRef)b[293])))), (Expr)Cache.c6.s2707), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 225, 7, (Expr)new VariableAttr((AttrRef)b[293])))), (Expr)Cache.c2.s566));
+        b[290].setExpr(entryLabel(b[293]));
         b[291].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt2, (Expr)new VariableAttr((AttrRef)b[276]))));
         // Each entry attribute lists b[319] and its own label as observers, so changing the entry
         // touches both the label and the combined string.
@@ -458,7 +469,7 @@
         b[295].setExpr(0);
         b[295].setObserver((AttrRef)b[319]);
         b[296].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt3, (Expr)new VariableAttr((AttrRef)b[276]))));
-        b[298].setExpr((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[314]))), (Expr)Cache.c7.s3066), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 223, 7, (Expr)new VariableAttr((AttrRef)b[314])))), (Expr)Cache.c6.s2707), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 225, 7, (Expr)new VariableAttr((AttrRef)b[314])))), (Expr)Cache.c2.s566));
+        b[298].setExpr(entryLabel(b[314]));
         b[299].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt3, (Expr)new VariableAttr((AttrRef)b[276]))));
         b[301].setExpr((Expr)new ExprIf((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt3, (Expr)new VariableAttr((AttrRef)b[276]))), (Expr)new ExprSelect((Expr)ValueInt.valueInt3, (Expr)new VariableAttr((AttrRef)b[276])), (Expr)ValueNothing.valueNothing));
         Attr pl = b[301];
@@ -477,7 +488,7 @@
         b[308].setExpr(0);
         b[308].setObserver((AttrRef)b[319]);
         b[309].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt4, (Expr)new VariableAttr((AttrRef)b[276]))));
-        b[311].setExpr((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[301]))), (Expr)Cache.c7.s3066), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 223, 7, (Expr)new VariableAttr((AttrRef)b[301])))), (Expr)Cache.c6.s2707), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 225, 7, (Expr)new VariableAttr((AttrRef)b[301])))), (Expr)Cache.c2.s566));
+        b[311].setExpr(entryLabel(b[301]));
         b[312].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt4, (Expr)new VariableAttr((AttrRef)b[276]))));
         b[314].setExpr((Expr)new ExprIf((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt4, (Expr)new VariableAttr((AttrRef)b[276]))), (Expr)new ExprSelect((Expr)ValueInt.valueInt4, (Expr)new VariableAttr((AttrRef)b[276])), (Expr)ValueNothing.valueNothing));
         Attr pm = b[314];
@@ -491,10 +502,10 @@
         // s376 followed by attribute 227 of the chosen instance, or nothing.
         Attr pn = b[319];
         @as = new LocBind[5];
-        @as[0] = new LocBind(0, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[328]), (Expr)new ExprAddString((Expr)Cache.c1.s376, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[285])))), (Expr)ValueNothing.valueNothing));
-        @as[1] = new LocBind(0, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[287]), (Expr)new ExprAddString((Expr)Cache.c1.s376, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[293])))), (Expr)ValueNothing.valueNothing));
-        @as[2] = new LocBind(0, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[295]), (Expr)new ExprAddString((Expr)Cache.c1.s376, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[301])))), (Expr)ValueNothing.valueNothing));
-        @as[3] = new LocBind(0, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[308]), (Expr)new ExprAddString((Expr)Cache.c1.s376, (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[314])))), (Expr)ValueNothing.valueNothing));
+        @as[0] = new LocBind(0, selectedEntryText(b[328], b[285]));
+        @as[1] = new LocBind(0, selectedEntryText(b[287], b[293]));
+        @as[2] = new LocBind(0, selectedEntryText(b[295], b[301]));
+        @as[3] = new LocBind(0, selectedEntryText(b[308], b[314]));
         // Local 4 prefixes b[227] to locals 0–3 in flag order. If only b[287] is set, b[319] is
         // b[227] + s376 + attribute 227 of the instance in b[293].
         @as[4] = new LocBind(0, (Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new VariableAttr((AttrRef)b[227]), (Expr)new VariableLocal(0)), (Expr)new VariableLocal(1)), (Expr)new VariableLocal(2)), (Expr)new VariableLocal(3)));
@@ -506,7 +517,7 @@
         b[328].setExpr(0);
         b[328].setObserver((AttrRef)b[319]);
         b[329].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt1, (Expr)new VariableAttr((AttrRef)b[276]))));
-        b[331].setExpr((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new ExprAddString((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 227, 7, (Expr)new VariableAttr((AttrRef)b[285]))), (Expr)Cache.c7.s3066), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 223, 7, (Expr)new VariableAttr((AttrRef)b[285])))), (Expr)Cache.c6.s2707), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(51, 225, 7, (Expr)new VariableAttr((AttrRef)b[285])))), (Expr)Cache.c2.s566));
+        b[331].setExpr(entryLabel(b[285]));
         b[332].setExpr((Expr)new ExprNotEmpty((Expr)new ExprSelect((Expr)ValueInt.valueInt1, (Expr)new VariableAttr((AttrRef)b[276]))));
         // b[334] concatenates the string forms of (51,9,1) and (51,99,1); b[267]'s rule is gated
         // on this value being present.
